An application that runs without a main frame, such as a console tool or a service, has no say in messages. They go to the trace, every question counts as answered No, and a failed database command is only traced as well. Such a host should be able to receive messages and database errors itself and to answer questions, including Cancel where the question offers it. A faulty host must not break the code that raised the message or the failed command, nor send it into endless recursion. Hosts with a main frame, and hosts that set nothing, must see no difference.

MsgBox decides early whether it deals with a question: the buttons are YesNo or YesNoCancel, or no buttons are given and the level is Question. After that, everything hangs on MainFrame. When it is null, the text goes to Trace.WriteLine, isYes stays false, and the return expression produces No for a question and OK for anything else. OnExecuteFailed has the same shape: it traces the command and the exception message, and only a non-null MainFrame leads on to the database error dialog.

That is a reasonable default when nobody is there, but it also treats a host that merely has no window as if nobody were there. A console program has a user who can read and type, and a service may have a policy for certain questions. Neither gets a chance today, because the null check on MainFrame is the only test and the trace is the only output. Any action that asks for confirmation is therefore always declined in such a host.

The class already has a pattern for things only the host can do: public delegate fields such as StartMemoHandler and LoadSettingGeneralHandler, which the example host fills in right after creating the application. I follow that with two more fields, MsgBoxHandler for messages and questions and DbErrorHandler for failed commands. Deriving from App and overriding MsgBox is the obvious alternative, but it would cover only half of the need, since OnExecuteFailed is private, and each host would have to repeat the question logic.

I keep the two apart instead of turning a database error into an ordinary message. The dialog path distinguishes them already, passing the command and the exception message separately to DbErrorDialog. A host that wants a single channel can call MsgBox from its database handler. A host that wants to write the command to its own store gets the command and the whole exception object, without having to take a joined string apart.

MsgBox keeps its signature. The example host passes app.MsgBox as a callback to other helpers, so an additional parameter, even an optional one, would risk breaking that method group conversion. The new branch sits inside the method: a null MainFrame returns at once through SendMsgToHost, and the rest deals only with real dialogs. That also lets the final expression lose its second MainFrame check, because it can no longer be reached without a frame.

Taking a plain question, MsgBox("Continue?", MsgLevel.Question) without a main frame: btn is null and the level is Question, so isQuestion is true. Under the present lines the text is traced and the result is No, whatever the host would like. With the new lines the text is still traced, the handler receives the buttons as YesNo because the null is resolved for it, and if it returns Yes the caller gets Yes. With no handler set the caller still gets No.

The buttons matter for Cancel. Today a YesNoCancel question gives only Yes or No, since the whole answer passes through a bool. For the host path I do not squeeze it through that bool: with YesNoCancel, a returned Cancel reaches the caller as Cancel. With YesNo, a Cancel makes no sense and callers are probably not prepared for it, so it falls back to No. I leave the dialog path alone here, because ShowMsgBox itself returns a bool.

The same check protects ordinary messages. MsgBox("Failed") has level Error and no buttons, so it is not a question and today gives OK without a frame. If a careless handler returns Yes for everything, IsAnswerAllowed rejects Yes here and the result is OK again. OK and Cancel pass, as they are the two results a dialog can give for a message. The handler can tell a question by its buttons: they are always YesNo or YesNoCancel for one, and never for anything else.

A handler that throws needs care, because MsgBox is often the last step of error handling and an exception from it would replace the original problem. I catch it, trace it under the handler's name and use the answer that applies when no handler exists. I write the try block out instead of using Ex.Try, since I would first have to check how that helper reports a failure; if it goes through the application's message box, it would lead straight back here. The database handler is protected the same way, so its fault does not escape into the code that ran the command.

Threads are the next point. With a main frame the dialogs are brought to the main thread, but without one there may be no dispatcher worth using, and the class comment promises that WPF objects are not created needlessly. So the handlers run on the calling thread. The message check probably works from a timer, so two threads can arrive together, and a console host would then mix two questions. One lock around both handlers prevents that, at the price that the second thread waits until the first handler returns.

A single lock is deliberate. A database handler may well call MsgBox, and a message handler may run a query that fails, so the two nest in both orders. With two locks, two threads could block each other; with one, a nested call on the same thread simply enters again. What remains is a handler that waits for another thread which in turn needs a handler. No lock of this kind can solve that, so the comment on the lock says that handlers must not do it.

Entering again also means that recursion has to be stopped explicitly. If the connection is gone and the database handler runs a query, that query fails and lands in OnExecuteFailed again. The dialog path guards itself with isShowingDbError; on the host path isReportingDbError does this, and isAskingHost does the same for messages. Both are read and written only under the lock, so a set flag always means a call from within the handler, never one from another thread. Such an inner failure stays in the trace, and an inner question gets No.

I do not reuse isShowingDbError for this. It belongs to code that runs on the main thread and does not take the lock, and a host may set MainFrame while a report is under way. Separate flags keep each path understandable by itself. The comments on the class, on MainFrame, on MsgBox and on OnExecuteFailed need adjusting too, because they describe the main frame as the only recipient or would otherwise leave open which of the two ways wins. The main frame wins as soon as it is set.

Tests can do all of this without a window. They should pin No for a question and OK for a message with no handler; Yes, No and, for YesNoCancel only, Cancel through a handler; the resolved YesNo buttons; and the fallback after an answer that does not fit or an exception. A handler that calls MsgBox itself should run once and return. For database errors a test needs a failing command, and its handler should run another failing command to show that it is called only once.

@@ -19,7 +19,9 @@
     /// Login signs the user in on the system UCI and lists the modules in Ucis; ChangeUci opens a
     /// module and lists its clients and years; once the client and year are saved (%MI, %WJ) and
     /// CurrentUciIndex names the module, the user is online. Nothing on that path creates WPF
-    /// objects; windows, dispatcher and resources come into play only when used.
+    /// objects; windows, dispatcher and resources come into play only when used. A host without
+    /// a main frame takes messages, questions and database errors through MsgBoxHandler and
+    /// DbErrorHandler.
     /// </summary>
     public class App : AppClient
     {
@@ -31,7 +33,8 @@
         public new AppData Data => (AppData)base.Data;
 
         /// <summary>
-        /// Set by the host once it has created the main frame.
+        /// Set by the host once it has created the main frame. From then on messages and database
+        /// errors show as dialogs, and MsgBoxHandler and DbErrorHandler are not called.
         /// </summary>
         public MainFrame MainFrame { get; set; }
 
@@ -63,6 +66,27 @@
         public Func<SettingGeneral> LoadSettingGeneralHandler;
         public Action<SettingGeneral> SaveSettingGeneralHandler;
         public Action<string, string> ClientAndYearChanged;
+
+        /// <summary>
+        /// Set by a host without a main frame to take messages and answer questions. Gets the
+        /// message, level, buttons and caption on the calling thread. The buttons are YesNo or
+        /// YesNoCancel for a question and never for anything else. An answer that does not fit
+        /// the buttons counts as No for a question and as OK otherwise.
+        /// </summary>
+        public Func<string, MsgLevel, MsgButton?, string, MsgResult> MsgBoxHandler;
+
+        /// <summary>
+        /// Set by a host without a main frame to take failed database commands. Gets the command
+        /// and its exception on the thread that ran the command.
+        /// </summary>
+        public Action<string, Exception> DbErrorHandler;
+
+        // Held while MsgBoxHandler or DbErrorHandler runs, so the calls of two threads do not mix.
+        // A handler must not wait for another thread that may need a handler itself.
+        private readonly object hostHandlerLock = new object();
+        // Both only under hostHandlerLock: set means the call comes from within the handler.
+        private bool isAskingHost;
+        private bool isReportingDbError;
 
         private bool hasStrings;
 
@@ -190,20 +214,61 @@
         }
 
         /// <summary>
-        /// Without a main frame there is nobody to ask: the message goes to the trace and a
-        /// question counts as answered No.
+        /// Without a main frame the message goes to the trace and to MsgBoxHandler. Without a
+        /// handler either there is nobody to ask, and a question counts as answered No.
         /// </summary>
         public override MsgResult MsgBox(string msg, MsgLevel level = MsgLevel.Error, MsgButton? btn = null, string caption = "")
         {
             var isQuestion = MsgButton.YesNo == btn || MsgButton.YesNoCancel == btn || (null == btn && MsgLevel.Question == level);
+            if (null == MainFrame)
+                return SendMsgToHost(msg, level, isQuestion ? btn ?? MsgButton.YesNo : btn, caption, isQuestion);
             var isYes = false;
-            if (null == MainFrame)
-                Trace.WriteLine(msg);
-            else if (IsMainThread || null == Dispatcher)
+            if (IsMainThread || null == Dispatcher)
                 isYes = ShowMsgBox(msg, caption, isQuestion ? MsgLevel.RY : level);
             else
                 isYes = Dispatcher.Invoke(new Func<bool>(() => ShowMsgBox(msg, caption, isQuestion ? MsgLevel.RY : level)));
-            return isQuestion ? (isYes ? MsgResult.Yes : MsgResult.No) : (isYes || null == MainFrame ? MsgResult.OK : MsgResult.Cancel);
+            return isQuestion ? (isYes ? MsgResult.Yes : MsgResult.No) : (isYes ? MsgResult.OK : MsgResult.Cancel);
+        }
+
+        /// <summary>
+        /// Traces the message and lets MsgBoxHandler answer it. Without a usable answer a
+        /// question counts as answered No and anything else as OK; so does a message the handler
+        /// itself sends.
+        /// </summary>
+        private MsgResult SendMsgToHost(string msg, MsgLevel level, MsgButton? btn, string caption, bool isQuestion)
+        {
+            Trace.WriteLine(msg);
+            var noAnswer = isQuestion ? MsgResult.No : MsgResult.OK;
+            var handler = MsgBoxHandler;
+            if (null == handler)
+                return noAnswer;
+            lock (hostHandlerLock)
+            {
+                if (isAskingHost)
+                    return noAnswer;
+                isAskingHost = true;
+                try
+                {
+                    var answer = handler(msg, level, btn, caption);
+                    return IsAnswerAllowed(answer, btn, isQuestion) ? answer : noAnswer;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(nameof(MsgBoxHandler) + ": " + ex.Message);
+                    return noAnswer;
+                }
+                finally
+                {
+                    isAskingHost = false;
+                }
+            }
+        }
+
+        private static bool IsAnswerAllowed(MsgResult answer, MsgButton? btn, bool isQuestion)
+        {
+            if (MsgResult.Cancel == answer)
+                return !isQuestion || MsgButton.YesNoCancel == btn;
+            return isQuestion ? MsgResult.Yes == answer || MsgResult.No == answer : MsgResult.OK == answer;
         }
 
         private bool isShowingDbError;
@@ -211,11 +276,14 @@
         /// <summary>
         /// A failed command goes to the trace and, with a main frame, to the database error
         /// dialog; one dialog at a time, so the queries the dialog makes cannot open another.
+        /// Without a main frame DbErrorHandler gets the command.
         /// </summary>
         private void OnExecuteFailed(string cmd, Exception ex)
         {
             Trace.WriteLine(cmd + ": " + ex.Message);
-            if (null != MainFrame)
+            if (null == MainFrame)
+                SendDbErrorToHost(cmd, ex);
+            else
                 TryInvokeOnMainThread(() =>
                 {
                     if (isShowingDbError)
@@ -232,6 +300,35 @@
                 });
         }
 
+        /// <summary>
+        /// Hands a failed command to DbErrorHandler, if the host has set it. A command that fails
+        /// within the handler stays in the trace, so a lost connection cannot loop.
+        /// </summary>
+        private void SendDbErrorToHost(string cmd, Exception ex)
+        {
+            var handler = DbErrorHandler;
+            if (null == handler)
+                return;
+            lock (hostHandlerLock)
+            {
+                if (isReportingDbError)
+                    return;
+                isReportingDbError = true;
+                try
+                {
+                    handler(cmd, ex);
+                }
+                catch (Exception handlerEx)
+                {
+                    Trace.WriteLine(nameof(DbErrorHandler) + ": " + handlerEx.Message);
+                }
+                finally
+                {
+                    isReportingDbError = false;
+                }
+            }
+        }
+
         private static bool ShowMsgBox(string msg, string caption, MsgLevel level) => new Views.Windows.MsgBox().Show(msg, caption, level);
 
         /// <summary>
